Several level tests can pass or hang without checking what they claim. The floor-clearing loop shoots until the floor is empty with no limit, so a missed shot hangs the run instead of failing it. The ad checks after Next and Close record "no ad" even when the panel was never shown and nothing was clicked. Escape and back after a win are checked only together, with no ad check. The bomb check can be satisfied by the bomb itself. Each step should confirm its precondition, so that a broken game fails the test.

These tests drive whole levels through Game, Play and Host and read the state afterwards. Several of them check something that can also be true when the step before them did nothing. Others can fail to end at all. I want every such step to confirm that it actually happened before the test relies on its result.

The worst case is the floor test. It loops while Play.find returns an index of 0 or more for a block whose parent floor is first. Each pass clicks clickConTool, shoots and waits 0.35 s. Nothing bounds the loop. The test gives the player 12 tool1 bombs, and the comment says the floor holds twelve blocks. If a shot misses, or a bomb fails to arm, or the balls run out and the level ends, find keeps returning a block and the loop never stops. A hang is much worse than a failure here, because the run gives no message at all. I will count the passes and assert, at the top of each pass, that fewer than 12 have been made. The thirteenth attempt then fails with a message about the first floor still holding blocks. That limit comes straight from the test's own arithmetic of twelve to a floor and one bomb per shot. A bomb that clears more than one block only makes the loop end sooner, so the bound never rejects a working game.

For an example of the two versions: if the floor clears in 9 passes, both behave the same, shots reaches 9 and the loop exits on -1. If one block survives everything, the current loop spins forever. With the bound, the 13th pass fails with the message.

The second weakness is in how the ad tests collect their booleans. In the wins at levels 10, 20 and 40, each pass records whether the Android text of the Next click contains "showIntAd(4)". The expected list is false, true, true. The first false passes just as well if the win panel never opened and the click did nothing. The same applies to the first false in the fail-panel loop after Close. I will assert that the panel is active right before each of those clicks. I will also assert that it is hidden 0.2 s afterwards, and that the screen shown afterwards is the expected one: the game view after Next, the menu after Close. A false then means the click really went through and showed no ad.

While I am in the level-win loop, I can also check each win on its own instead of only the combined state at the end. After Play.win I assert game.m_isEnd. I read a fresh GameManager's UserInfo into a local named won and check that m_missInd has moved to level + 1. I name it won rather than saved because the method declares saved after the loop, and C# rejects a nested local with the same name. I also check the number of owned skins. The end-of-test comment says one skin is owned from the start and one comes from each of the three levels. So after the first win the sum of m_skinInfos should be 2, after the second 3, after the third 4. The ads list already has the previous passes' entries when this check runs, so ads.Count + 2 gives exactly those values. With the current code, a game that unlocked all three skins at level 40 would still end at 1, 1, 1, 1 and pass. With the per-win check it fails at the first pass, where the sum is 1 instead of 2.

After Next I also want the level label to show the new level. The win test shows that after winning level 1 and closing the panel, m_nowLvTxt reads "2", the same value as the saved m_missInd. So after Next from index 9 it should probably read "10". I will compare it with (level + 1).ToString(). I add a 0.2 s wait after Next for the panel to close, matching the wait the win test uses after its reward click. This puts a short pause before the next Play.win, which should not disturb it.

In the fail-panel test, the reward click currently relies only on the visible buttons. It checks m_rwBtn and m_closeBtn with activeSelf, which says nothing about whether the panel itself is up. I add an assertion that the FailView game object is active. In the two-close loop I assert the panel and m_closeBtn before each Close. Afterwards I also assert the game view is hidden, not just that the menu is shown.

The back test has the same gap at its end. It sends escape and then back, and only then checks that the menu is still hidden and the game still shown. That works only by luck. If escape wrongly returned to the menu, the menu check would catch it, but neither input is checked for ads. The test name promises no ad after the end. I will capture the Android text of each input separately, assert it holds no "showIntAd", and check the view state after each one. The ordering makes this check useful. The earlier two returns showed no ad and then an ad. So if escape after the win were wrongly counted as a third return it might stay silent, but back would then be a fourth and would show one. Checking both separately catches that. For the second, escape-driven return, I also mirror what the first return checks: the game view hidden and the menu tower rebuilt to 120 blocks. The comment already claims escape works like the back button, so the test should show it.

In the revive test, the comment says reviving takes the level out of its end state, but the test asserts only that m_isEnd is false afterwards. That also passes if the level never entered the end state. I add an assertion that game.m_isEnd is true right after Play.fail, so the later false shows a real change.

The bomb test has a subtler problem. It asserts that some live block has a non-zero velocity after the shot. If the game failed to delete the bomb, the bomb itself could be the moving block, and the check that the bomb pushed others would pass on its own motion. I will assert bomb.m_isDel and exclude bomb from the velocity check. I also read the bomb's index into a local and assert it is not negative before shooting. IndexOf returning -1 would otherwise send a shot at index -1, and the failure would show up somewhere unrelated.

I considered asserting that the lightning colour spans more than one floor, since the comment says "whatever floor it is on". The game does not guarantee that for a given tower, so the check could fail on a valid game, and I leave it out. I also left the tool counts after each bomb pass alone. The test does not establish when m_tool1Nums is decremented or saved, and asserting it would be guessing.

None of this loosens a check. Every existing assertion stays, including the final skin array, the skybox name and the false, true, true ad pattern. Only the new ones are added. The helpers used are already called in this file in the same way: Game.android, Game.cmd, Host.Run, Program.liveBlocks, and the GameManager constructor for reading saved progress. Besides int.ToString and the message overload of Assert.True, the only new library call is Enumerable.Sum, from the System.Linq that the file already imports. It works on m_skinInfos because the test already compares that field with an int array.

@@ -26,9 +26,14 @@
         // Tool type 1 makes a bomb block: its break must vibrate at 100 and leave at least one
         // other block moving.
         bomb.setToolTp(1);
-        string android = Game.android(() => Play.shootAt(Program.liveBlocks().IndexOf(bomb)));
+        int bombInd = Program.liveBlocks().IndexOf(bomb);
+        Assert.True(bombInd >= 0);
+        string android = Game.android(() => Play.shootAt(bombInd));
         Assert.Contains("playShock(100)", android);
-        Assert.Contains(Program.liveBlocks(), b => b.GetComponent<Rigidbody>().velocity.magnitude > 0);
+        // The bomb itself must be gone, so the moving block found below is one it pushed and not
+        // the bomb still sitting in the list.
+        Assert.True(bomb.m_isDel);
+        Assert.Contains(Program.liveBlocks(), b => b != bomb && b.GetComponent<Rigidbody>().velocity.magnitude > 0);
 
         // The colour is read only after the wait, because the first shot has already loaded the
         // next ball.
@@ -63,10 +68,15 @@
         // floor is gone.
         Assert.False(floors[9].m_isStart);
         int n;
+        int shots = 0;
         // Each pass arms a bomb, shoots the first block left on that floor and waits 0.35 s for
-        // the next ball. The loop ends when find returns -1.
+        // the next ball. The loop ends when find returns -1. Twelve passes are enough, one per
+        // block on the floor, so a thirteenth means a shot missed or the floor never cleared, and
+        // the test fails instead of shooting on forever.
         while ((n = Play.find(b => b.GetComponentInParent<TrapfloorView>() == first)) >= 0)
         {
+            Assert.True(shots < 12, "the first floor still has blocks after 12 bomb shots");
+            shots++;
             Game.cmd("click MainGameView.clickConTool");
             Play.shootAt(n);
             Host.Run(0.35f);
@@ -131,8 +141,21 @@
             // An index of 9, 19 or 39 before each win makes that win reach level 10, 20 or 40.
             GameManager.Instance.m_UserInfo.m_missInd = level;
             Play.win(game);
+            Assert.True(game.m_isEnd);
+            UserInfo won = new GameManager().m_UserInfo;
+            Assert.Equal(level + 1, won.m_missInd);
+            // Each of these wins unlocks one more skin on top of the one owned from the start, so
+            // the owned count is 2, 3 and then 4.
+            Assert.Equal(ads.Count + 2, won.m_skinInfos.Sum());
             Host.Run(2.1f);
+            // Next is only clicked on a shown win panel; otherwise a hidden panel would turn the
+            // click into a silent false.
+            Assert.True(game.m_WinView.gameObject.activeSelf);
             ads.Add(Game.android(() => Game.cmd("click WinView.clickNext")).Contains("showIntAd(4)"));
+            Host.Run(0.2f);
+            Assert.False(game.m_WinView.gameObject.activeSelf);
+            Assert.True(game.gameObject.activeSelf);
+            Assert.Equal((level + 1).ToString(), game.m_nowLvTxt.text);
         }
         // Of the three Next clicks, only the second and third show the interstitial with argument
         // 4.
@@ -150,6 +173,8 @@
     {
         MainGameView game = Play.fail(Game.play());
         FailView fail = game.m_FailView;
+        // The level must be in its end state here, so the revive below really takes it out.
+        Assert.True(game.m_isEnd);
         Assert.True(game.m_timeBg.gameObject.activeSelf);
         // The fail panel is still hidden at 2.5 s and shown by 3 s, with the revive button but
         // without the no button. The no button appears 2 s later.
@@ -181,6 +206,7 @@
         // By 8.1 s after the last ball, the panel has traded the revive button for reward and
         // close.
         Host.Run(8.1f);
+        Assert.True(game.m_FailView.gameObject.activeSelf);
         Assert.True(game.m_FailView.m_rwBtn.gameObject.activeSelf);
         Assert.True(game.m_FailView.m_closeBtn.gameObject.activeSelf);
         Assert.False(game.m_FailView.m_saveBtn.gameObject.activeSelf);
@@ -199,9 +225,13 @@
             Game.cmd("click MainMenuView.clickStartMissGame");
             Play.fail(game);
             Host.Run(8.1f);
+            // Close is only clicked on a shown panel, so a false below means no ad, not no click.
+            Assert.True(game.m_FailView.gameObject.activeSelf);
+            Assert.True(game.m_FailView.m_closeBtn.gameObject.activeSelf);
             ads.Add(Game.android(() => Game.cmd("click FailView.clickClose")).Contains("showIntAd(4)"));
             Host.Run(0.2f);
             Assert.True(menu.gameObject.activeSelf);
+            Assert.False(game.gameObject.activeSelf);
         }
         Assert.Equal(new[] { false, true }, ads);
     }
@@ -224,12 +254,17 @@
         // Escape works like the back button, and this second return shows interstitial 2.
         Assert.Contains("showIntAd(2)", Game.android(() => Game.cmd("key escape")));
         Assert.True(menu.gameObject.activeSelf);
-
-        // After a win the level is over, so neither escape nor back leaves the level view.
+        Assert.False(game.gameObject.activeSelf);
+        Assert.Equal(120, Program.liveBlocks().Count);
+
+        // After a win the level is over, so neither escape nor back leaves the level view, and
+        // neither shows the interstitial. Each is checked on its own.
         Play.winLevel(menu);
-        Game.cmd("key escape");
-        Game.cmd("click MainGameView.clickBack");
+        Assert.DoesNotContain("showIntAd", Game.android(() => Game.cmd("key escape")));
         Assert.False(menu.gameObject.activeSelf);
         Assert.True(game.gameObject.activeSelf);
+        Assert.DoesNotContain("showIntAd", Game.android(() => Game.cmd("click MainGameView.clickBack")));
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.True(game.gameObject.activeSelf);
     }
 }
